On the tuning result page, comparing columns still takes hidden columns into account. A row can be highlighted as different because of a value in a column the user has hidden. A row can also be left out of the comparison because a hidden column has no applicable value there. Comparison should consider only the columns currently shown. Likewise, whenever the grid data is refreshed, the compare checkbox should be available only while at least two columns are shown, and comparison should switch off otherwise, as it already does after editing columns.

The comparison works on a whole row of cells at once. UpdateParameterDifferFlags walks MASDataGridRowItems, asks CheckEnableParameter whether every cell in the row is enabled, and if so hands the complete cell collection to CompareParameters. Nothing on that path looks at Visibility, so a column the user has put away in the edit dialog still takes part in the result.

This gives two wrong outcomes. Take a row with the texts "10", "12" and "10" where the middle column is hidden. CompareParameters counts two cells equal to the first out of three, the numbers disagree, and all three cells get Diff true. The user sees "10" and "10" side by side, highlighted as different, with no visible cause.

The second outcome is the reverse. Take a row whose cells are "10" enabled, an empty disabled cell, and "12" enabled, again with the middle column hidden. CheckEnableParameter returns false at the disabled cell, so the row is never compared and its Diff values stay as they were. The two columns on screen really do differ, and comparison does nothing about it.

The need is therefore to narrow the input of both the check and the comparison to the cells of visible columns. Each cell in a row belongs to the entry at the same position in the manager's ColumnDataSourceList, because rows are filled by looping over that list. Pairing the two sequences with Zip and keeping the cells whose column has Visibility set gives exactly that subset. Zip also stops at the shorter sequence, so a momentary mismatch in length cannot cause an index error.

I considered leaving hidden columns out of the rows altogether. That would shift positions, and the line colour command relies on a fixed offset between grid column and cell index, so it would touch much more than comparison. Putting a visibility flag on each cell is another route, but it duplicates state that already lives on the column and would have to be kept in step. Filtering at the moment of comparison is the smallest thing that is always current.

With the filter in place, the first example compares only "10" and "10": two of two match and every Diff becomes false. In the second example the visible cells are "10" and "12", both enabled, so the row is compared, one of two matches, and Diff becomes true. Rows with a disabled cell in a visible column are still skipped, as today.

I keep writing the result to every cell of the row, hidden ones included. The present code flags the whole row uniformly, and the view probably styles cells, and perhaps the row label, from those flags. If hidden cells were treated separately, a label bound to the first cell could lose its highlight when the live column is hidden. So CompareParameters takes both the full collection to flag and the visible list to compare.

The empty case needs a look, since the count expression reads visibleItems[0]. When no column is visible the list is empty, the predicate is never called, and zero compared with zero yields no difference. CheckEnableParameter also returns true for an empty list. With a single visible column, the only cell equals itself, so the answer is again no difference.

The checkbox belongs to the same question. EditColumnCommandExecute turns comparison off and disables the checkbox when viewList holds at most one entry, but NotifyMasDataChanged sets IsCompareCheckBoxEnable to true after a column rebuild no matter how many columns are shown, and leaves it alone when only the rows are regenerated. Since the field starts as false, a page whose columns already match the file list at its first refresh keeps the checkbox disabled even with several columns on screen. Once comparison means the visible columns, both paths should follow the same rule as the dialog.

So I put that rule in one private method that counts visible columns, enables the checkbox from two upwards, and clears IsCompareCheck below that. NotifyMasDataChanged calls it on both paths before refreshing the flags, so a forced switch-off also clears old highlights in the same pass. The dialog handler calls it too. It runs after the dialog result has been applied to the columns, so counting Visibility should agree with the viewList count used today; that the dialog edits that same collection is something I infer, and counting the columns themselves does not depend on it.

Nothing in the public surface moves. The page view model is still created without arguments by MotorAutoSetupPageVm, and the page's code-behind only casts its DataContext to this type. IsCompareCheck and IsCompareCheckBoxEnable keep their names and notifications; what a user notices is when they change. Several comments describe comparison as covering all cells or the checkbox as re-enabled regardless, including one beside the motor-type rows, and those have to be corrected as well.

A test should pin the two example rows: equal visible values with a differing hidden one must not be flagged, and differing visible values beside a hidden disabled cell must be. A disabled cell in a visible column should still keep its row out of the comparison. For the checkbox, refreshing with one visible column should leave it disabled and comparison off with all Diff values false, while two visible columns should leave it enabled without altering the user's current choice. Going through MotorAutoSetupManager.Instance probably means such tests need some setup of the shared column list, which still has to be checked.

@@ -6,7 +6,7 @@
  * through the two Action properties. Rows come in two kinds: five fixed rows (date, real and
  * command line colours, sampling cycle, overshoot) inserted at the top, and one or more parameter
  * rows per entry of a fixed parameter table. After any rebuild, UpdateParameterDifferFlags marks
- * rows whose values differ across columns when comparison is switched on.
+ * rows whose values differ across the visible columns when comparison is switched on.
  */
 using MotorAutoSetup.Common;
 using MotorAutoSetup.Model;
@@ -84,8 +84,8 @@
         private bool isInitialized = false;
         private bool isCompareCheck = false;
         /// <summary>
-        /// When true, UpdateParameterDifferFlags compares row values; EditColumnCommandExecute
-        /// forces it false when one or no column was visible.
+        /// When true, UpdateParameterDifferFlags compares the row values of the visible columns;
+        /// UpdateCompareAvailability forces it false when one or no column is visible.
         /// </summary>
         public bool IsCompareCheck
         {
@@ -188,17 +188,18 @@
             if (columnCount != expectedColumnCount)
             {
                 this.InitializeDataGrid();
+                // Runs before the flags are refreshed, so that switching comparison off also
+                // clears any highlight.
+                this.UpdateCompareAvailability();
                 //DataGrid用のデータを作り直したときは、Parameter差分フラグを更新する
                 UpdateParameterDifferFlags(this.IsCompareCheck);
-                // After a column rebuild, the compare checkbox is re-enabled regardless of how
-                // many columns are visible.
-                this.IsCompareCheckBoxEnable = true;
                 return;
             }
 
             // With the column count unchanged, only the rows are regenerated, which keeps each
             // column's existing settings.
             this.InitializeDataGridItems();
+            this.UpdateCompareAvailability();
             UpdateParameterDifferFlags(this.IsCompareCheck);
         }
 
@@ -308,17 +309,9 @@
             // at visible columns only, reflect the new visibility.
             this.InitializeDataGridItems();
 
-            // With at most one entry in viewList there is nothing to compare, so comparison is
-            // both turned off and disabled.
-            if (viewList.Count <= 1)
-            {
-                this.IsCompareCheckBoxEnable = false;
-                this.IsCompareCheck = false;
-            } 
-            else
-            {
-                this.IsCompareCheckBoxEnable = true;
-            }
+            // The number of visible columns may have changed, so comparison may have become
+            // possible or pointless.
+            this.UpdateCompareAvailability();
             UpdateParameterDifferFlags(this.IsCompareCheck);
 
             // Lets the view apply the new Visibility values to its columns when the callback is
@@ -642,8 +635,8 @@
                     // A column without (9, 0) falls into the blank, disabled branch.
                     var dispPar = columnData.MASFileData.Parameters.GetParameter(9, 0);
 
-                    // Comparison skips any row containing a disabled cell, because
-                    // CheckEnableParameter requires every cell to be enabled.
+                    // Comparison skips any row with a disabled cell in a visible column, because
+                    // CheckEnableParameter requires every visible cell to be enabled.
                     if (dispPar != null && dispPar.DisplayValue == (int)type)
                     {
                         item1.DisplayValue = par.DisplayValueString;
@@ -854,21 +847,50 @@
 
         #region Compareフラグ更新関連
         /// <summary>
+        /// 表示中の列が2列以上あるときだけ差分比較を有効にする
+        /// </summary>
+        private void UpdateCompareAvailability()
+        {
+            var visibleCount = MotorAutoSetupManager.Instance.ColumnDataSourceList.Count(v => v.Visibility);
+            this.IsCompareCheckBoxEnable = visibleCount >= 2;
+
+            // With at most one visible column there is nothing to compare, so comparison is
+            // turned off as well as disabled.
+            if (!this.IsCompareCheckBoxEnable)
+                this.IsCompareCheck = false;
+        }
+
+        /// <summary>
+        /// 行のセルのうち、表示中の列に属するものだけを返す
+        /// </summary>
+        /// <param name="items">行の全セル</param>
+        private List<MASDataGridItem> GetVisibleItems(ObservableCollection<MASDataGridItem> items)
+        {
+            // Each row holds one cell per entry of the manager's column list, in the same order.
+            return items
+                .Zip(MotorAutoSetupManager.Instance.ColumnDataSourceList, (item, column) => new { item, column })
+                .Where(x => x.column.Visibility)
+                .Select(x => x.item)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parameterの差分フラグを更新する
         /// </summary>
         /// <param name="compFlag">差分表示するかどうか</param>
         private void UpdateParameterDifferFlags(bool compFlag)
         {
-            // With comparison on, only rows whose cells are all enabled are compared; rows with a
-            // disabled cell keep their current Diff values. With comparison off, every Diff is
-            // cleared.
+            // With comparison on, only rows whose visible cells are all enabled are compared; rows
+            // with a disabled visible cell keep their current Diff values. With comparison off,
+            // every Diff is cleared.
             if (compFlag)
             {
                 foreach (var dataRowIndex in MASDataGridRowItems)
                 {
-                    if (CheckEnableParameter(dataRowIndex.MASDataGridItems))
+                    var visibleItems = GetVisibleItems(dataRowIndex.MASDataGridItems);
+                    if (CheckEnableParameter(visibleItems))
                     {
-                        CompareParameters(dataRowIndex.MASDataGridItems);
+                        CompareParameters(dataRowIndex.MASDataGridItems, visibleItems);
                     }
                 }
             }
@@ -882,15 +904,16 @@
         }
 
         /// <summary>
-        /// DataGridの列の値を比較し、差分がある場合は差分フラグを立てる。
-        /// </summary>
-        /// <param name="items"></param>
-        private void CompareParameters(ObservableCollection<MASDataGridItem> items)
-        {
-            // Counts the cells equal to the first cell's text; if that count is short of the
-            // total, the row differs. For example, "10", "10", "12" gives 2 of 3, so all three
-            // cells get Diff true. An empty row gives 0 of 0 and no difference.
-            var difference = items.Count(x => x.DisplayValue == items[0].DisplayValue) != items.Count;
+        /// DataGridの表示中の列の値を比較し、差分がある場合は差分フラグを立てる。
+        /// </summary>
+        /// <param name="items">差分フラグを更新する行の全セル</param>
+        /// <param name="visibleItems">比較対象となる表示中の列のセル</param>
+        private void CompareParameters(ObservableCollection<MASDataGridItem> items, List<MASDataGridItem> visibleItems)
+        {
+            // Counts the visible cells equal to the first visible cell's text; if that count is
+            // short of the total, the row differs. For example, "10", "10", "12" gives 2 of 3, so
+            // the row gets Diff true. No visible cells give 0 of 0 and no difference.
+            var difference = visibleItems.Count(x => x.DisplayValue == visibleItems[0].DisplayValue) != visibleItems.Count;
             // The whole row is flagged at once, not just the cells that differ.
             foreach (MASDataGridItem item in items)
             {
@@ -902,9 +925,9 @@
         /// EnablesのboolがすべてTrueのときにTrueを返す関数
         /// </summary>
         /// <param name="items"></param>
-        private bool CheckEnableParameter(ObservableCollection<MASDataGridItem> items)
-        {
-            // Returns false at the first disabled cell; an empty row counts as fully enabled.
+        private bool CheckEnableParameter(List<MASDataGridItem> items)
+        {
+            // Returns false at the first disabled cell; an empty list counts as fully enabled.
             foreach (MASDataGridItem item in items)
             {
                 if (item.Enables == false)
